Every follow-up handler that runs after a notification dialog returns a bool saying whether it worked. The prompt throws that value away. A caller gets back only the DialogResult. To learn whether a handler ran, it has to repeat the type checks against the details object, and it still cannot learn whether the handler succeeded.

After a prompt, the instance should also tell the caller whether a follow-up handler ran and, if so, what it returned. Each new prompt must clear that outcome, so a value from an earlier notification cannot be mistaken for the current one.

ShowNotificationModalPrompt shows the NotificationDesign window modally, then looks at ntfDetails.ntfHandlerType. PromoWebLaunch, PromoAppLaunch, BGAEnableExtension, BGAReofferDefAllBrowsers, BGAReofferDefPrimaryBrowser or AppHelper each call one HandleNtf method. Every one of those methods returns a bool. The call sites use them as statements, so the value is dropped, and the method returns only the dialog's DialogResult. The handlers' success is produced and then lost, and that is the gap.

The most direct fix is to keep the value on the instance, next to ntfDetails. That field already holds per-prompt state for the caller to read afterwards. I will add a public nullable bool, ntfHandlerResult. It holds the returned value when a handler ran and null when none did. The nullable type lets a caller tell three cases apart: the handler succeeded, the handler failed, or there was nothing to run. A plain bool would merge "no handler" into one of the other two.

I considered changing the return type of ShowNotificationModalPrompt to carry both values. That would break every existing caller that assigns the result to a DialogResult, so it is out. Adding the outcome to NotificationDetails would also fit, since the dialog already writes ntfHandlerType there. But that type is defined elsewhere, and this class only fills it in, so the change stays within this class. Folding the if-chain into a switch or a helper is tempting too. It would not change behaviour, though, and the smallest step is to turn each existing call into an assignment.

Because ntfDetails is replaced on every prompt, the new field has to be reset on every prompt as well. Otherwise a true from the previous notification would survive a later prompt that selects no handler. I reset it to null right after the fresh NotificationDetails is created, before the dialog opens. This also covers the case where a handler throws: the field stays null, not stale. While the dialog is open the field is null, which is accurate because no handler has run yet.

Two examples. Suppose the dialog records PromoWebLaunch. Today HandleNtfPromoWebLaunch returns true, that true is discarded, and the caller sees only the DialogResult. With the change, ntfHandlerResult is true after the call. Now suppose a second prompt where the dialog leaves ntfHandlerType at None. Today no handler runs, and nothing the caller can read separates this from the first case apart from re-checking the type. With the change, the reset makes ntfHandlerResult null, even though the previous prompt left it true.

The returned DialogResult is unchanged in every case. The order in which handler types are checked and the single-handler rule also stay as they are. Callers that ignore the new field see no difference. Since it is a new public member, no existing name changes meaning.

Some comments must change so they stay true. The header comment says the method reads ntfHandlerType to choose a HandleNtf method; it should add that the returned value is kept. The comment above the dispatch says None or any other value runs no handler; it should add that the field is left null in that case. I will also document the field itself, including that each prompt clears it.

A test should drive the prompt with a dialog that records each of the six handler types and check that the field is true afterwards, matching what each handler returns now. It should also check None, and a value outside the six, leave the field null. A third case should run two prompts back to back, the first selecting a handler and the second selecting none, and check that the second leaves the field null. If a handler is later changed to return false, the test should show false rather than null, which pins down the three-state design.

@@ -4,6 +4,7 @@
  * RTL flag into the static NotificationStringRenderer. It then creates a fresh NotificationDetails
  * carrying the default button and shows a NotificationDesign window bound to that object. After
  * the dialog closes, it reads ntfHandlerType from the same object to choose a HandleNtf method.
+ * The value that method returns is kept in ntfHandlerResult, or null when no method ran.
  * Because the renderer is static, its values are shared across the process, and each call
  * overwrites those of the previous one.
  */
@@ -23,6 +24,13 @@
         /// the chosen handler type.
         /// </summary>
         public NotificationDetails ntfDetails;
+
+        /// <summary>
+        /// Outcome of the follow-up handler chosen by the last prompt: the value returned by the
+        /// HandleNtf method that ran, or null when the recorded handler type selected none.
+        /// Cleared at the start of each prompt.
+        /// </summary>
+        public bool? ntfHandlerResult;
 
         /// <summary>
         /// Consists of all fields related to the GUI/UI elements of notification
@@ -73,6 +81,8 @@
             // A new NotificationDetails starts with ntfHandlerType None, so no handler runs unless
             // the dialog sets one.
             ntfDetails = new NotificationDetails();
+            // Cleared before the dialog opens so a result from an earlier prompt never lingers.
+            ntfHandlerResult = null;
             ntfDetails.dButton = defaultButton;
             NotificationDesign frm = new NotificationDesign(ntfDetails);
             frm.TopMost = true;
@@ -81,31 +91,32 @@
             frm.ntfDetails = ntfDetails;
             // Shown modally; the result is the button the user chose.
             DialogResult result = frm.ShowDialog();
-            // At most one handler runs, chosen by the recorded type. None or any other value runs
-            // none, and the method returns the dialog's result in every case.
+            // At most one handler runs, chosen by the recorded type, and its return value is kept in
+            // ntfHandlerResult. None or any other value runs none and leaves that field null; the
+            // method returns the dialog's result in every case.
             if (ntfDetails.ntfHandlerType == NotificationDetails.NotificationHandlerType.PromoWebLaunch)
             {
-                HandleNtfPromoWebLaunch();
+                ntfHandlerResult = HandleNtfPromoWebLaunch();
             }
             else if (ntfDetails.ntfHandlerType == NotificationDetails.NotificationHandlerType.PromoAppLaunch)
             {
-                HandleNtfPromoAppLaunch();
+                ntfHandlerResult = HandleNtfPromoAppLaunch();
             }
             else if (ntfDetails.ntfHandlerType == NotificationDetails.NotificationHandlerType.BGAEnableExtension)
             {
-                HandleNtfBGAEnableExtension();
+                ntfHandlerResult = HandleNtfBGAEnableExtension();
             }
             else if (ntfDetails.ntfHandlerType == NotificationDetails.NotificationHandlerType.BGAReofferDefAllBrowsers)
             {
-                HandleNtfBGAReofferDefAllBrowsers();
+                ntfHandlerResult = HandleNtfBGAReofferDefAllBrowsers();
             }
             else if (ntfDetails.ntfHandlerType == NotificationDetails.NotificationHandlerType.BGAReofferDefPrimaryBrowser)
             {
-                HandleNtfBGAReofferDefPrimaryBrowser();
+                ntfHandlerResult = HandleNtfBGAReofferDefPrimaryBrowser();
             }
             else if (ntfDetails.ntfHandlerType == NotificationDetails.NotificationHandlerType.AppHelper)
             {
-                HandleNtfAppHelper();
+                ntfHandlerResult = HandleNtfAppHelper();
             }
             return result;
 
